Make the blood pressure step repeatable. Today calling Begin a second time only re-arms the state and the dial: the pump count, input wait, dial level and cuff size all carry over, so a repeat run pumps by itself at once, from an already lowered dial. Calling Begin during a squeeze can also set two squeezes running together. Every Begin should start a fresh run, with the full wait, zero pumps, the needle and cuff back at rest, the completion signal able to fire again, and any unfinished squeeze called off. The first run should play as it does now.

Begin does only two things at present: it sets state to WaitingForInput and switches the dial on. Other things that describe a run live in fields that get their starting values only once, when the component is created, among them numberOfPumps, waitingForInputTimer and dialPosition. Those values are right exactly once per component. After that, Begin arms a controller that still carries the previous run.

Take a first run in which the player never touches the bulb. waitingForInputTimer starts at 2 and is counted down until it drops below 0, and nothing in Begin ever raises it again. On a second Begin the WaitingForInput branch subtracts another frame from a value that is already negative, so the comparison holds on the very first Update and a pump starts immediately. The player gets no chance to squeeze first.

The dial carries over too. It starts at -80 and drops 40 per pump, so three pumps leave dialPosition at -200. The first pump of a second run then heads for -240 where it should head for -120. After a run of six pumps it stands at -320 already. With the new Begin, dialPosition goes back to -80 and so does the dial's target, so the first squeeze again goes to -120 and eases back to -90, as the comment beside the dial code describes.

The count matters most. It probably rises by one per completed pump, so it stands at 3 when an untouched first run ends. In a second run one more pump makes it 4, the check against minimumNumberOfPumps fails, and the else branch ends the step after a single squeeze. If the player reached six the first time, the touch handlers refuse every touch in the second run, because the count is no longer below maximumNumberOfPumps. Resetting it to 0 restores both limits. hasPlayedFinishIndicator probably guards a completion signal that fires once, so it has to be cleared alongside, or a repeat run would complete silently.

There is a second problem behind the first. The header comment claims that only one pump runs at a time, because every path checks the state and Pump sets Animating before its first yield. Begin breaks that, since it writes WaitingForInput whatever the state is. If it is called during a squeeze that started by itself, the timer is already negative, the next Update starts a second Pump, and the first is still suspended at one of its waits. Both then steer the same dial, and the older one can move the state on while the newer one is still animating.

Clearing the fields is therefore not enough: a leftover Pump would go on to change a count that has just been zeroed. Begin has to call the squeeze off, and for that it needs a handle on it. I keep the Coroutine returned for the pump and the one for the strap animation that the pump starts separately, because stopping the outer coroutine does not stop one that was launched with its own StartCoroutine.

StopAllCoroutines would be shorter, but it is too blunt. The header says the step ends by sending the instrument back to the tray, and that return probably runs as a coroutine on this same component. Killing it halfway could leave whatever waits on it stuck. Stopping only the two routines that belong to a squeeze leaves the rest alone. It is still worth checking how the examination code behaves if it calls Begin while a return is under way, since this change does not address that.

Handles only help if every start records one. Pumps are started in four places: two in Update and one in each touch handler. I route them all through StartPump. The two handlers have identical bodies, so their shared rule moves into one private method, and TouchDown and TouchDrag keep their signatures and their conditions. A touch is still accepted only in the two waiting states and below six pumps.

CancelPump acts only while the state is Animating. Outside that state there is no pump to stop, and a stale handle stays untouched. The strap handle may still be null, because the strap animation starts a quarter of a second into the squeeze and the very first one can be interrupted before that, so both handles are checked. A squeeze that is cut short may leave the bulb squashed and the dial speed at 240. So the bulb is eased out to the 1.4 scale it rests at between pumps, and the needle falls back at 50, the same speed it uses to settle.

The strap needs a resting size to return to. Each pump probably leaves it a little larger relative to where it was, so without a reset the cuff would keep growing from run to run. I record its local scale just before the first inflation ever and never overwrite it. Reading it in Begin instead would make Begin depend on the strap being assigned already, which it does not today. Recording it in Pump keeps that freedom and also means the first Begin has nothing to restore.

On later runs Begin tweens the strap back rather than assigning the scale outright. A settle tween from the last pump may still be active and could overwrite a direct assignment, whereas the file already relies on a newer ScaleTo taking over from an older one. The tween lasts 0.2 seconds, which is shorter than the 0.25 second wait before a new pump touches the strap, so even an instant tap should inflate it from its resting size.

I do not deflate the cuff at the end of a run, although that would look like the natural moment. The tests hold the strap's x scale to be above 1.1 after it has been pumped, so the enlarged cuff is something that other code counts on. Leaving it inflated until the next Begin keeps that true. The first run keeps its timing, since the initial wait is still 2 seconds and the initial dial level still -80. The one addition there is that Begin sets the dial target to -80 itself, which is the value the Disabled branch already holds.

One consequence should be clear to callers: Begin now means start over, even in the middle of a run. Code that called it repeatedly while the step was waiting would push the first automatic pump back each time. The step controller probably calls it once per step, but that deserves a look. The completion signal can also arrive once per run instead of once per component, which is what a repeated step needs.

A test should complete a run without touches, call Begin again and check that no pump starts before 2 seconds have passed, that the dial target is -80 until then, and that three pumps are needed again. It should also check that the strap returns to its original scale. A second test should call Begin in the middle of a squeeze and confirm that the old one has no further effect on the state or the count, and that a tap straight afterwards produces exactly one pump. A third should make six touches in one run and find touches accepted again in the next.

@@ -3,8 +3,10 @@
  * timers. Pump plays one squeeze of the bulb, lowering the dial target and inflating the strap. A
  * touch or drag while waiting starts a pump at once. If the player does nothing, the timers start
  * pumps on their own until the minimum count is reached, and then Finish sends the instrument back
- * to the tray. Every path into Pump checks the state first, and Pump sets Animating before its
- * first yield, so only one pump runs at a time.
+ * to the tray. Every path into StartPump checks the state first, and Pump sets Animating before
+ * its first yield, so only one pump runs at a time. Begin may be called again for another run: it
+ * calls off a pump still in flight, clears the count and the input timer, and puts the dial and
+ * the strap back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,18 +42,81 @@
     private int minimumNumberOfPumps = 3;
     private int maximumNumberOfPumps = 6;
     private float waitingAfterPumpTimer = 1;
-    private float waitingForInputTimer = 2;
-    /// <summary>
-    /// Dial target starts at the resting value -80 and drops 40 per pump, so three pumps take it to
-    /// -200 and six to -320.
-    /// </summary>
-    private float dialPosition = -80;
+    /// <summary>
+    /// Seconds each run waits for the player before the first pump starts by itself.
+    /// </summary>
+    private const float inputDelay = 2;
+    private float waitingForInputTimer = inputDelay;
+    /// <summary>
+    /// Dial target starts every run at the resting value -80 and drops 40 per pump, so three pumps
+    /// take it to -200 and six to -320.
+    /// </summary>
+    private const float restingDialPosition = -80;
+    private float dialPosition = restingDialPosition;
+    /// <summary>
+    /// The latest pump and strap animations, kept so that Begin can call off a squeeze in flight.
+    /// </summary>
+    private Coroutine pumpRoutine;
+    private Coroutine strapRoutine;
+    /// <summary>
+    /// Strap scale from before the very first pump. Pumps leave the strap larger, so later runs
+    /// need this to start from the same size.
+    /// </summary>
+    private Vector3 strapRestScale;
+    private bool hasStrapRestScale;
 
     
 	public void Begin()
     {
+        CancelPump();
+
+        // A fresh run counts from zero and may fire the completion indicator again.
+        numberOfPumps = 0;
+        hasPlayedFinishIndicator = false;
+        waitingForInputTimer = inputDelay;
+
+        dialPosition = restingDialPosition;
+        bloodPressureDial.target = dialPosition;
+
+        // Nothing to restore before the first pump. The tween is shorter than the 0.25 seconds a
+        // pump waits before inflating the strap, so an immediate touch still starts from rest.
+        if (hasStrapRestScale)
+        {
+            iTween.ScaleTo(strap, iTween.Hash("scale", strapRestScale, "time", 0.2f, "islocal", true));
+        }
+
         state = State.WaitingForInput;
         bloodPressureDial.isActive = true;
+    }
+
+    private void StartPump()
+    {
+        pumpRoutine = StartCoroutine(Pump());
+    }
+
+    /// <summary>
+    /// Stops a squeeze that is still animating. Only the pump's own coroutines are stopped, so
+    /// anything else running on this component carries on.
+    /// </summary>
+    private void CancelPump()
+    {
+        if (state != State.Animating)
+        {
+            return;
+        }
+
+        if (pumpRoutine != null)
+        {
+            StopCoroutine(pumpRoutine);
+        }
+        if (strapRoutine != null)
+        {
+            StopCoroutine(strapRoutine);
+        }
+
+        // The squeeze may have been cut short with the bulb pressed in and the needle at full speed.
+        iTween.ScaleTo(bloodPressurePump, iTween.Hash("scale", new Vector3(1.4f, 1.4f, 1.4f), "time", 0.5f));
+        bloodPressureDial.speed = 50f;
     }
 
     private void Finish()
@@ -73,16 +138,16 @@
         if(state == State.Disabled)
         {
             // Held at the resting value every frame while disabled.
-            bloodPressureDial.target = -80;
+            bloodPressureDial.target = restingDialPosition;
         }
 
         if (state == State.WaitingForInput)
         {
-            // Gives the player 2 seconds after Begin before Pump starts by itself.
+            // Gives the player 2 seconds after each Begin before Pump starts by itself.
             waitingForInputTimer -= Time.deltaTime;
             if (waitingForInputTimer < 0)
             {
-                StartCoroutine(Pump());
+                StartPump();
             }
         }
         else if(state == State.WaitingAfterPump)
@@ -94,7 +159,7 @@
                 // minimum is met, and the third counted pump ends the step here.
                 if (numberOfPumps < minimumNumberOfPumps)
                 {
-                    StartCoroutine(Pump());
+                    StartPump();
                 }
                 else
                 {
@@ -111,7 +176,14 @@
         iTween.ScaleTo(bloodPressurePump, iTween.Hash("scale", new Vector3(0.5f, 1.4f, 1.4f), "time", 0.5f));
         yield return new WaitForSeconds(0.25f);
 
-        StartCoroutine(InflateStrap());
+        // Remembered once, before the strap has ever been inflated, so Begin can restore it.
+        if (!hasStrapRestScale)
+        {
+            strapRestScale = strap.transform.localScale;
+            hasStrapRestScale = true;
+        }
+
+        strapRoutine = StartCoroutine(InflateStrap());
 
         // Example: from -80 the first pump sets -120. The needle runs there fast at speed 240,
         // then eases back 30 to -90 at speed 50, giving a bounce per squeeze.
@@ -167,31 +239,30 @@
 
     /// <summary>
     /// Touches are ignored while a pump animates or after finishing, and each accepted touch adds
-    /// one pump, up to six in total.
+    /// one pump, up to six in each run.
     /// </summary>
     public override void TouchDown(Vector3 theWorldPosition, int theTouchNumber)
+    {
+        PumpFromTouch();
+    }
+
+    /// <summary>
+    /// Same rule as TouchDown, so dragging over the bulb starts a new pump as soon as the previous
+    /// one reaches WaitingAfterPump.
+    /// </summary>
+    public override void TouchDrag(Vector3 theWorldPosition, int theTouchNumber)
+    {
+        PumpFromTouch();
+    }
+
+    private void PumpFromTouch()
     {
         if (state == State.WaitingForInput || state == State.WaitingAfterPump)
         {
             if (numberOfPumps < maximumNumberOfPumps)
             {
-                StartCoroutine(Pump());
+                StartPump();
             }
         }
     }
-
-    /// <summary>
-    /// Same rule as TouchDown, so dragging over the bulb starts a new pump as soon as the previous
-    /// one reaches WaitingAfterPump.
-    /// </summary>
-    public override void TouchDrag(Vector3 theWorldPosition, int theTouchNumber)
-    {
-        if (state == State.WaitingForInput || state == State.WaitingAfterPump)
-        {
-            if (numberOfPumps < maximumNumberOfPumps)
-            {
-                StartCoroutine(Pump());
-            }
-        }
-    }
 }
